The unit conversion constants only cover one direction: from internal meters and radians out to other units. Code bringing external values in, such as survey coordinates or angles in gons, has to divide by those factors for every value, and a floating point division costs noticeably more than a multiplication in a tight loop over many points. We want every distance and angle unit already supported to be convertible into internal units with a single multiplication, with factors as accurate as a double allows. Existing factors must keep their names and values, so current callers are unaffected.

Every factor here points outward. ToKilometer turns meters into kilometers, ToInternationalMile turns meters into international miles, ToGon turns radians into gons. Going the other way, a caller has only one thing to do with these constants, which is to divide by them. That is correct, but it puts the more expensive operation on the import side, where whole sets of coordinates are probably converted one value at a time.

The runtime does not rescue this. Replacing a division by a constant with a multiplication by its reciprocal can change the last bit of a double, so a compiler that respects floating point semantics leaves the division alone unless the reciprocal is exact, and none of these factors is a power of two. The saving has to be made in the source, by offering the reciprocal as a constant of its own. I expect it to matter only in loops over many values; for a single conversion nobody will notice the difference.

I add a From constant for each existing To constant, grouped by metric, international and US survey units, with the two angle factors after ToGon. Conversion methods would be an alternative, but this type offers plain factors and callers multiply by them, so constants in the same shape fit better and are embedded at the call site with no call at all. I also leave the To factors exactly as they stand, because other code may depend on their values down to the last digit.

I could define each new constant as 1.0 divided by its counterpart, and it would be folded at compile time. The drawback is that it inherits the rounding of the outward factor. ToInternationalMile, for instance, is written with sixteen significant digits, while the mile is exactly 1609.344 meters by definition. The inward direction is the one in which the units are defined, so I write the definitions: 0.3048 for the foot, 0.0254 for the inch, 1609.344 for the mile. The US survey units are ratios over 3937, so I write them as such, for example 1200.0 / 3937.0 for the foot. Those are constant expressions, so no division remains at run time.

For kilometers, an input of 5.0 currently goes through 5.0 / 0.001 to reach 5000 meters; with the new factor it is 5.0 * 1000.0, the same 5000, and 1000.0 is exactly representable where 0.001 is not. For angles, 200 gons currently means 200.0 / 63.6619772367581..., roughly 3.14159265358979 radians. With FromGon it is 200.0 * 0.0157079632679489..., the same half turn up to rounding.

That rounding is the one thing a caller should know about. Multiplying by a rounded reciprocal and dividing by the outward factor may disagree in the last bit for some inputs. Nothing changes for code that keeps dividing, but anyone switching a loop over should compare with a tolerance instead of expecting identical bits. The gain also arrives only when callers adopt the new factors; which loops deserve it still has to be checked on their side.

The summaries on Distance and Angles speak only of conversion from the internal units, which stops being the whole story, so I reword both to cover the two directions. Each new constant says which unit goes in and that the internal unit comes out, since mixing up the directions is the easiest mistake to make with such pairs.

A test should pin each pair by checking that the To and From factors multiply to 1 within a tiny relative tolerance, which catches a swapped or mistyped value. It should also fix some known points: one international mile gives 1609.344 meters, 3937 US survey miles give 6336000 meters within rounding, and 200 gons give Math.PI within rounding.

@@ -7,8 +7,8 @@
   public static class UnitConversion
   {
     /// <summary>
-    /// Constants for the conversion from internal distance units (which
-    /// are in truth, meters).
+    /// Constants for the conversion between internal distance units (which
+    /// are in truth, meters) and other distance units, in both directions.
     /// </summary>
     public static class Distance
     {
@@ -25,6 +25,18 @@
       /// </summary>
       public const double ToKilometer = 0.001;
       /// <summary>
+      /// Factor converting a distance value in millimeters to internal units (meters).
+      /// </summary>
+      public const double FromMillimeter = 0.001;
+      /// <summary>
+      /// Factor converting a distance value in centimeters to internal units (meters).
+      /// </summary>
+      public const double FromCentimeter = 0.01;
+      /// <summary>
+      /// Factor converting a distance value in kilometers to internal units (meters).
+      /// </summary>
+      public const double FromKilometer = 1000.0;
+      /// <summary>
       /// Factor converting a distance value in internal units (meters) to International Feet.
       /// </summary>
       public const double ToInternationalFeet = 3.28083989501312335958005249343832020997375328083989501312335958;
@@ -37,6 +49,18 @@
       /// </summary>
       public const double ToInternationalMile = 0.0006213711922373339;
       /// <summary>
+      /// Factor converting a distance value in International Feet to internal units (meters).
+      /// </summary>
+      public const double FromInternationalFeet = 0.3048;
+      /// <summary>
+      /// Factor converting a distance value in Inches to internal units (meters).
+      /// </summary>
+      public const double FromInternationalInches = 0.0254;
+      /// <summary>
+      /// Factor converting a distance value in International miles to internal units (meters).
+      /// </summary>
+      public const double FromInternationalMile = 1609.344;
+      /// <summary>
       /// Factor converting a distance value in internal units (meters) to US Survey Feet.
       /// </summary>
       public const double ToUsSurveyFeet = 3.28083333333333333333333333333333333333333333333333333333333333;
@@ -48,10 +72,22 @@
       /// Factor converting a distance value in internal units (meters) to US Survey Miles.
       /// </summary>
       public const double ToUsSurveyMile = 0.000621369949494949494949494949494949494949494949494949494949494949;
+      /// <summary>
+      /// Factor converting a distance value in US Survey Feet to internal units (meters).
+      /// </summary>
+      public const double FromUsSurveyFeet = 1200.0 / 3937.0;
+      /// <summary>
+      /// Factor converting a distance value in US Survey Inches to internal units (meters).
+      /// </summary>
+      public const double FromUsSurveyInches = 100.0 / 3937.0;
+      /// <summary>
+      /// Factor converting a distance value in US Survey Miles to internal units (meters).
+      /// </summary>
+      public const double FromUsSurveyMile = 6336000.0 / 3937.0;
     }
 
     /// <summary>
-    /// Constants defined for the conversion of angle values from the internal unit
+    /// Constants defined for the conversion of angle values from and to the internal unit
     /// system.
     /// </summary>
     public static class Angles
@@ -64,6 +100,14 @@
       /// Factor converting an angle value in internal units (radians) to Gons (or Grad).
       /// </summary>
       public const double ToGon = 63.6619772367581343075535053490057448137838582961825795101780488;
+      /// <summary>
+      /// Factor converting an angle value in Degree to internal units (radians).
+      /// </summary>
+      public const double FromDegree = 0.0174532925199432957692369076849;
+      /// <summary>
+      /// Factor converting an angle value in Gons (or Grad) to internal units (radians).
+      /// </summary>
+      public const double FromGon = 0.0157079632679489661923132169164;
     }
   }
 }
